The explorer and download tests in BrowserTests check file operations one path at a time: after a cut, copy, move, rename, upload or download they mostly ask whether the expected file exists. A command that also lost, altered or left behind some other file, or that created the target with wrong contents, would often pass. Some downloads are also awaited only by there being no visible progress window, which holds before the transfer begins. Make these tests verify the complete resulting contents of the datastore and of the download folder, so that side effects and incomplete results fail.

The tests I am changing drive destructive commands: cut and paste, overwrite, move, rename, delete, upload and download. What they check on disk afterwards is narrow. After the cut of web-01.log, for instance, they wait until the file exists under iso and no transfer window is visible, and then check that it has left web-01. Those are two facts about one name, while the command had the chance to touch everything in the datastore.

The cause is the form of the checks. File.Exists and Directory.Exists answer a question about a path the test already has in mind, so they can't reveal a path nobody thought of. They also say nothing about contents: an empty iso/web-01.log satisfies the present lines as well as a proper one does. Only the overwrite of the nvram file and some of the transfers compare contents at all.

The Move To case shows the gap most clearly. The present lines wait for iso/web-01.vmx on disk and then for web-01.vmx to leave the explorer's list. The list is the window's view of things. If the file were copied and the row merely dropped, both waits would succeed with the source still lying in web-01.

There is a timing weakness too. TransfersDone is true whenever no progress window is visible, and its own comment admits that this includes the moment before one appears. Two downloads in the upload and download test wait on nothing else. If the window is slow to open, that wait returns at once, and the byte comparison that follows may read files that have not arrived yet.

I want each test to hold a model of what the folder should contain and to change that model alongside each command. A snapshot maps every relative path to either a hash of the file's contents or the word "folder". When a command moves a file, the test moves the entry in the model, and then the whole model is compared with the whole folder.

The alternative closest to the present style is more individual assertions: one for the source, one for the target, one for each neighbour. That grows with every step and still misses the unexpected file. Another is to compute a difference between two snapshots and list the added and removed names, but then an added file's contents need a separate check. Carrying the model forward settles both, because the entry at the new path brings the source's hash with it.

Take the cut with a faulty paste that moves web-01/web-01.log correctly but also deletes web-01/web-01.nvram. Today the first wait sees iso/web-01.log, the next assertion sees no web-01/web-01.log, and both pass. With the model, the expected tree has iso/web-01.log with the old hash and still has web-01/web-01.nvram, while the folder lacks the latter. The two never match, and the final equality fails with both listings in hand.

Take the second paste of the nvram file as well. The test writes "changed" into iso/web-01.nvram, but the model keeps the hash recorded from web-01/web-01.nvram. Until the paste replaces the file the hashes differ, so the comparison keeps waiting, and it succeeds only once the contents are restored. Today the original is read after the paste, so a paste that damaged the source and the copy alike would compare equal. The model's value dates from before any command, so that case now fails.

The comparison has to wait, since commands finish while the message loop runs. I poll with Ui.PumpUntil until the listings match and no transfer window is visible, and then assert on the last listing so that a failure shows what was there. A file can still be open for writing or vanish midway through a snapshot, so an IOException during a poll counts as not ready. The found listing is cleared before each attempt, which keeps a stale one from passing for the current state.

Waiting for a match has a limit worth stating. Where nothing is supposed to change, as after answering No to the delete or after the blank folder name, the comparison succeeds on its first poll, so a change that came later would escape that particular check. It would still show up at the next comparison, because the model is carried through the whole test. I prefer that to a fixed delay.

Paths need some care. Entries are taken relative to the folder with "/" between the names, so the model can be written the way datastore paths are. Picking an entry together with everything below it has to match either the exact name or the name followed by a slash; otherwise selecting web-01 in the download folder's tree would also take in web-01.vmdk. Asking for an entry that isn't in the model should fail at once, since it means the test itself names the wrong file. I find the datastore's root by taking the parent of a path inside it, which relies only on Local accepting names that do not exist, as the present checks for vanished files already do.

For the downloads, the model of the target folder starts empty and is filled from the datastore's model. The kit folder and the image come first, then the whole of web-01, then the disk on its own. The last step now expects web-01.vmdk at the top level beside web-01-flat.vmdk. The present loop compares the extent there but never the descriptor, though a disk downloaded alone should probably bring both, as the separate disk download test already requires. At the end the datastore's own model is compared once more, because a download should only read.

The folder step also expects every file of web-01, where the present lines look at only two of them. That assumes a folder download fetches everything in the folder, which I take to be the meaning of downloading one, though it is the expectation most worth confirming on a first run. Hashing instead of keeping the raw bytes keeps the listings short and the polls light on memory.

I leave the checks on captions, error counts and the explorer's list as they are, because the disk cannot stand in for them: the rename must still show images in the list, and the delete must still remove backups from it. The existence checks I replace are all implied by the full comparison. The comment in TransfersDone about how callers combine it also has to change, since the tree comparison becomes the place where the two waits meet.

@@ -17,6 +17,7 @@
 using VpxClientCommon.DatastoreBrowserClient;
 using Xunit;
 using FileInfo = Vmomi.Host.DatastoreBrowser.FileInfo;
+using FileTree = System.Collections.Generic.SortedDictionary<string, string>;
 
 namespace Tests
 {
@@ -492,10 +493,96 @@
          }
       }
 
+      /// <summary>The local folder that holds everything in the datastore.</summary>
+      private string Root(string store)
+      {
+         // The name after the brackets need not exist, since only the folder it would be in is
+         // used.
+         return Path.GetDirectoryName(Local("[" + store + "] any"));
+      }
+
+      /// <summary>
+      /// Every file and folder below the local folder, by its path from there with "/" between the
+      /// names. The value is a hash of the contents for a file, and the word "folder" for a folder.
+      /// </summary>
+      private static FileTree Snapshot(string folder)
+      {
+         var tree = new FileTree(StringComparer.Ordinal);
+         using (var sha = System.Security.Cryptography.SHA256.Create()) {
+            foreach (string entry in Directory.GetFileSystemEntries(folder, "*", System.IO.SearchOption.AllDirectories)) {
+               string name = entry.Substring(folder.Length).Replace('\\', '/').TrimStart('/');
+               if (Directory.Exists(entry)) {
+                  tree[name] = "folder";
+               } else {
+                  using (var stream = File.OpenRead(entry)) {
+                     tree[name] = BitConverter.ToString(sha.ComputeHash(stream));
+                  }
+               }
+            }
+         }
+         return tree;
+      }
+
+      /// <summary>The entry with the name and, for a folder, everything below it.</summary>
+      private static string[] Below(FileTree tree, string name)
+      {
+         // The "/" keeps "web-01" from taking in "web-01.vmdk". The result is an array, so the
+         // callers can change the tree while they walk it.
+         string[] names = tree.Keys.Where(k => k == name || k.StartsWith(name + "/", StringComparison.Ordinal)).ToArray();
+         // A name that is not in the tree is a mistake in the test, so it fails here.
+         Assert.NotEmpty(names);
+         return names;
+      }
+
+      private static void CopyEntry(FileTree from, string source, FileTree to, string target)
+      {
+         foreach (string name in Below(from, source)) {
+            to[target + name.Substring(source.Length)] = from[name];
+         }
+      }
+
+      private static void RemoveEntry(FileTree tree, string name)
+      {
+         foreach (string below in Below(tree, name)) {
+            tree.Remove(below);
+         }
+      }
+
+      private static void MoveEntry(FileTree tree, string source, string target)
+      {
+         CopyEntry(tree, source, tree, target);
+         RemoveEntry(tree, source);
+      }
+
+      private static string[] Lines(FileTree tree) { return tree.Select(e => e.Key + " " + e.Value).ToArray(); }
+
+      /// <summary>
+      /// Waits until the local folder holds exactly the expected files and folders, with the
+      /// expected contents, and no transfer is running.
+      /// </summary>
+      private static void AssertTree(FileTree expected, string folder)
+      {
+         string[] wanted = Lines(expected);
+         string[] found = null;
+         Ui.PumpUntil(() => {
+            found = null;
+            try {
+               found = Lines(Snapshot(folder));
+            } catch (IOException) {
+               // A file is still being written, or went away while the folder was read.
+               return false;
+            }
+            return found.SequenceEqual(wanted) && TransfersDone();
+         });
+         // The last listing is compared again, so a failure shows where the two differ.
+         Assert.Equal(wanted, found);
+         Assert.True(TransfersDone());
+      }
+
       private static bool TransfersDone()
       {
-         // This is also true before any progress bar appears. That is why most callers combine it
-         // with a check that the expected file exists.
+         // This is also true before any progress bar appears. That is why AssertTree combines it
+         // with a comparison of the files themselves.
          return !Application.OpenForms.OfType<FileTransferProgressBar>().Any(f => f.Visible);
       }
 
@@ -556,13 +643,18 @@
             Ui.Find<TextBox>(dialog, "mNameBox").Text = name;
             Ui.Find<Button>(dialog, "mOKButton").PerformClick();
          });
+         // files is what the datastore should hold. Each step below changes it the way the command
+         // should change the datastore, and then compares the two.
+         FileTree files = Snapshot(Root("datastore1"));
          // Two OnModal calls are nested. The outer one waits for an ErrorForm while the inner one
          // answers the name dialog with a blank name. Both timers tick in the same modal loops,
          // and the error is counted once.
          OnModal(f => f is VpxClientCommon.Forms.ErrorForm, () => newFolder("  "), f => errors++);
          Assert.Equal(1, errors);
+         AssertTree(files, Root("datastore1"));
          newFolder("backups");
-         Assert.True(Directory.Exists(Local("[datastore1] backups")));
+         files["backups"] = "folder";
+         AssertTree(files, Root("datastore1"));
          Assert.True(Ui.PumpUntil(() => Names(List(form)).Contains("backups")));
 
          SelectRows(form, "iso");
@@ -571,17 +663,22 @@
          Ui.Find<FileView>(form, "mFileView").RenameSelectedItem();
          List(form).Controls.OfType<TextBox>().Single().Text = "images";
          List(form).FinishPendingInlineEditing();
-         Assert.True(Ui.PumpUntil(() => Directory.Exists(Local("[datastore1] images")) && Names(List(form)).Contains("images")));
-         Assert.False(Directory.Exists(Local("[datastore1] iso")));
+         Assert.True(Ui.PumpUntil(() => Names(List(form)).Contains("images")));
+         // The folder takes all its files along to the new name.
+         MoveEntry(files, "iso", "images");
+         AssertTree(files, Root("datastore1"));
 
          SelectRows(form, "backups");
          // Answering "No" leaves the folder in place. The "Yes" answer that follows deletes it,
          // and its caption is checked against ConfirmDelete.
          AnswerBox(() => explorer.Delete(Selection(form)), "No");
-         Assert.True(Directory.Exists(Local("[datastore1] backups")));
+         AssertTree(files, Root("datastore1"));
          string caption = AnswerBox(() => explorer.Delete(Selection(form)), "Yes");
          Assert.Equal(VpxClientCommonStrings.DatastoreBrowserClient_DatastoreExplorerControl_ConfirmDelete, caption);
-         Assert.True(Ui.PumpUntil(() => !Directory.Exists(Local("[datastore1] backups")) && !Names(List(form)).Contains("backups")));
+         Assert.True(Ui.PumpUntil(() => !Names(List(form)).Contains("backups")));
+         // Only the selected folder goes.
+         RemoveEntry(files, "backups");
+         AssertTree(files, Root("datastore1"));
       }
 
       [Fact]
@@ -591,13 +688,16 @@
          DatastoreExplorerControl explorer = Explorer(form);
          ChooseFolder(form, "web-01");
          SelectRows(form, "web-01.log");
-         // Cut followed by Paste in another folder moves the file, so the source is gone once
-         // transfers finish.
+         // files is what the datastore should hold. Each step below changes it the way the command
+         // should change the datastore, and then compares the two.
+         FileTree files = Snapshot(Root("datastore1"));
+         // Cut followed by Paste in another folder moves the file, and leaves every other file as
+         // it was.
          explorer.Clip(DatastoreBrowserClipboard.OperationType.Cut);
          ChooseFolder(form, "iso");
          explorer.Paste();
-         Assert.True(Ui.PumpUntil(() => File.Exists(Local("[datastore1] iso/web-01.log")) && TransfersDone()));
-         Assert.False(File.Exists(Local("[datastore1] web-01/web-01.log")));
+         MoveEntry(files, "web-01/web-01.log", "iso/web-01.log");
+         AssertTree(files, Root("datastore1"));
 
          // A copy pasted twice: the second asks before it replaces the file.
          ChooseFolder(form, "web-01");
@@ -605,9 +705,10 @@
          explorer.Clip(DatastoreBrowserClipboard.OperationType.Copy);
          ChooseFolder(form, "iso");
          explorer.Paste();
-         Assert.True(Ui.PumpUntil(() => File.Exists(Local("[datastore1] iso/web-01.nvram")) && TransfersDone()));
-         // The pasted copy is changed locally, so the second paste must replace the contents for
-         // the later comparison with the original to pass.
+         CopyEntry(files, "web-01/web-01.nvram", files, "iso/web-01.nvram");
+         AssertTree(files, Root("datastore1"));
+         // The pasted copy is changed locally while files stays as it is, so the second paste must
+         // restore the contents for the next comparison to pass.
          File.WriteAllText(Local("[datastore1] iso/web-01.nvram"), "changed");
          string caption = null;
          // The overwrite prompt may appear only after Paste returns. Pumping until the caption is
@@ -618,8 +719,8 @@
             box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
          });
          Assert.Equal(VpxClientCommonStrings.DatastoreBrowserClient_DatastoreExplorerControl_ForceFileCaption, caption);
-         string original = File.ReadAllText(Local("[datastore1] web-01/web-01.nvram"));
-         Assert.True(Ui.PumpUntil(() => File.ReadAllText(Local("[datastore1] iso/web-01.nvram")) == original && TransfersDone()));
+         // The copy has the contents recorded before any command ran, and so has its source.
+         AssertTree(files, Root("datastore1"));
 
          // Move To another folder of the datastore, chosen in the dialog.
          ChooseFolder(form, "web-01");
@@ -639,7 +740,8 @@
             Assert.True(Ui.PumpUntil(() => move.Enabled));
             move.PerformClick();
          });
-         Assert.True(Ui.PumpUntil(() => File.Exists(Local("[datastore1] iso/web-01.vmx")) && TransfersDone()));
+         MoveEntry(files, "web-01/web-01.vmx", "iso/web-01.vmx");
+         AssertTree(files, Root("datastore1"));
          Assert.True(Ui.PumpUntil(() => !Names(List(form)).Contains("web-01.vmx")));
       }
 
@@ -654,38 +756,46 @@
          File.WriteAllText(Path.Combine(here, "kit", "docs", "readme.txt"), "readme");
 
          ChooseFolder(form, "iso");
+         // files is what the datastore should hold. Each upload adds to it from the local files.
+         FileTree local = Snapshot(here);
+         FileTree files = Snapshot(Root("datastore1"));
          // The second argument is false for a single file and true for the kit folder, whose
          // nested docs/readme.txt arrives with it.
          explorer.Upload(new[] { Path.Combine(here, "notes.txt") }, false);
-         Assert.True(Ui.PumpUntil(() => TransfersDone() && File.Exists(Local("[datastore1] iso/notes.txt"))));
+         CopyEntry(local, "notes.txt", files, "iso/notes.txt");
+         AssertTree(files, Root("datastore1"));
          explorer.Upload(new[] { Path.Combine(here, "kit") }, true);
-         Assert.True(Ui.PumpUntil(() => TransfersDone() && File.Exists(Local("[datastore1] iso/kit/docs/readme.txt"))));
+         CopyEntry(local, "kit", files, "iso/kit");
+         AssertTree(files, Root("datastore1"));
          Assert.Equal("readme", File.ReadAllText(Local("[datastore1] iso/kit/docs/readme.txt")));
          Assert.True(Ui.PumpUntil(() => Names(List(form)).Contains("kit") && Names(List(form)).Contains("notes.txt")));
 
          string there = NewTempFolder();
          SelectRows(form, "kit", "tools-installer.iso");
          // A folder and a file are downloaded together. The folder keeps its tree under the
-         // target, and the image arrives byte for byte.
+         // target, the image arrives byte for byte, and nothing else comes with them.
+         var fetched = new FileTree(StringComparer.Ordinal);
          explorer.Download(Selection(form), there);
-         Assert.True(Ui.PumpUntil(() => TransfersDone() && File.Exists(Path.Combine(there, "kit", "docs", "readme.txt"))));
-         Assert.Equal(File.ReadAllBytes(Local("[datastore1] iso/tools-installer.iso")), File.ReadAllBytes(Path.Combine(there, "tools-installer.iso")));
+         CopyEntry(files, "iso/kit", fetched, "kit");
+         CopyEntry(files, "iso/tools-installer.iso", fetched, "tools-installer.iso");
+         AssertTree(fetched, there);
 
          // A disk comes with its extent, alone and inside a folder.
          ChooseFolder(form, "");
          SelectRows(form, "web-01");
          explorer.Download(Selection(form), there);
-         Assert.True(Ui.PumpUntil(TransfersDone));
+         CopyEntry(files, "web-01", fetched, "web-01");
+         AssertTree(fetched, there);
          ChooseFolder(form, "web-01");
          SelectRows(form, "web-01.vmdk");
          explorer.Download(Selection(form), there);
-         Assert.True(Ui.PumpUntil(TransfersDone));
-         // Downloading the web-01 folder gives web-01/web-01.vmdk and web-01/web-01-flat.vmdk.
-         // Downloading the disk alone adds web-01-flat.vmdk at the top level, so the flat extent
-         // travels with its descriptor both times.
-         foreach (string name in new[] { "web-01/web-01.vmdk", "web-01/web-01-flat.vmdk", "web-01-flat.vmdk" }) {
-            Assert.Equal(File.ReadAllBytes(Local("[datastore1] web-01/" + Path.GetFileName(name))), File.ReadAllBytes(Path.Combine(there, name)));
-         }
+         // Downloading the web-01 folder gives all its files, the flat extent among them.
+         // Downloading the disk alone adds the descriptor and the extent at the top level.
+         CopyEntry(files, "web-01/web-01.vmdk", fetched, "web-01.vmdk");
+         CopyEntry(files, "web-01/web-01-flat.vmdk", fetched, "web-01-flat.vmdk");
+         AssertTree(fetched, there);
+         // The downloads only read the datastore.
+         AssertTree(files, Root("datastore1"));
       }
 
       [Fact]
@@ -782,13 +892,16 @@
       public void DownloadsADiskWithItsExtents()
       {
          string there = NewTempFolder();
-         // With these arguments, downloading the descriptor also brings web-01-flat.vmdk, which
-         // the wait uses as its sign that the download is done.
+         FileTree files = Snapshot(Root("datastore1"));
+         // With these arguments, downloading the descriptor also brings web-01-flat.vmdk, and no
+         // other file of the folder.
          UiCommands.ImageLibrary.DownloadDatastoreFile(Store("datastore1"), "[datastore1] web-01/web-01.vmdk", there, true, mClipboard);
-         Assert.True(Ui.PumpUntil(() => TransfersDone() && File.Exists(Path.Combine(there, "web-01-flat.vmdk"))));
-         foreach (string name in new[] { "web-01.vmdk", "web-01-flat.vmdk" }) {
-            Assert.Equal(File.ReadAllBytes(Local("[datastore1] web-01/" + name)), File.ReadAllBytes(Path.Combine(there, name)));
-         }
+         var fetched = new FileTree(StringComparer.Ordinal);
+         CopyEntry(files, "web-01/web-01.vmdk", fetched, "web-01.vmdk");
+         CopyEntry(files, "web-01/web-01-flat.vmdk", fetched, "web-01-flat.vmdk");
+         AssertTree(fetched, there);
+         // The download only reads the datastore.
+         AssertTree(files, Root("datastore1"));
       }
    }
 }
